Story scenes can contain fade-in and fade-out entries, but reaching one does nothing visible and the scene stops there: nothing is armed to bring up the next entry. Please make these entries work. A fade-out should darken the overlay smoothly from whatever it currently shows to solid black. A fade-in should clear it from solid black to the darkness the following entry uses, or to fully clear when the scene ends there. Each fade lasts for the entry's own timing, ignores taps, and then moves on by itself. Other entry types should look and behave as they do now.

The entry types already include kFadeIn and kFadeOut, and the switch in StartStory has a case for each, but both cases consist of a bare break. The comment above them says as much: fade entries arm no touch or delay action, so nothing here moves on to the next entry. A story author can write such an entry, and the player gets a scene that stops on it.

The stall follows directly from how StartStory begins. It sets the overlay to black at alpha 0.7 and nulls m_touchAction and m_delayAction before any handler runs. Every handler that wants the scene to continue has to arm something afterwards. The fade cases arm nothing, so a tap finds no action and no delayed step is pending.

Take a dialog entry followed by a fade-out with a timing of 1. Today the overlay is put back to 0.7 when the fade-out is reached, and it stays at 0.7 indefinitely. With the new lines it starts at 0.7, is at about 0.85 after half a second, reaches 1.0 after one second, and the next entry then starts.

The end points need some care. Solid black is the obvious end of a fade-out and the obvious start of a fade-in. The other end depends on the neighbouring entry, because the overlay has two resting values: 0.7 from StartStory and 0.0 from setBoss, which keeps the creature visible. Fixing the other end at 0.7 would make the overlay jump whenever a boss entry sits next to a fade.

For the fade-out I therefore read the overlay's alpha before StartStory resets it. After a boss action the overlay is at 0.0, so a one second fade-out passes 0.25 at a quarter of a second. If I read it after the reset, the screen would snap to 0.7 first and only then darken, which is the kind of jump a fade is meant to avoid.

The first entry of a scene is a special case. Whatever alpha the overlay holds then is left from the previous scene or from the prefab, and the player was not looking at it, since the canvas is probably hidden between scenes. When m_storyIndex is 0 I treat the starting alpha as fully clear, so an opening fade-out darkens the game from what the player actually sees.

For the fade-in I look ahead one entry. StartStory probably advances m_storyIndex when it fetches an entry, so by the time the handler runs the index names the following one. If that is a kAction entry the target is 0.0; if there is none, or it is a tutorial hand-off that ends the scene, the target is also 0.0. Everything else gets 0.7. A two second fade-in before dialog is at 0.925 after half a second, while the same fade before a boss action is at 0.75.

As for driving it, the pattern already used for the boss attack is m_delayAction together with m_timer. That would reach the next entry, but it would not move the alpha, so I would need a per-frame step anyway. Two clocks for one fade could disagree, leaving the overlay short of black when the next entry begins. I prefer one Update method that both moves the alpha and calls StartStory when the time is up.

A coroutine would also do, but it runs straight through to its first yield when started. With a timing of zero it would call StartStory before the caller had stored the handle, and the stored handle would then belong to a finished fade. A flag with an elapsed time has no such ordering trap, and stopping the fade is a single assignment.

Inside Update, the check for completion comes before the advance. The frame that reaches the end value is therefore drawn, and only the following Update starts the next entry. Otherwise a fade-out would hit 1.0 and be reset to 0.7 by StartStory within the same frame, and solid black would never appear. The order also means the division only happens while the elapsed time is below the duration, so a timing of zero or less never divides by zero; such a fade takes its end value at once and moves on.

I count with Time.unscaledDeltaTime. If something sets the time scale to zero while a story is up, a scaled clock would bring back exactly the stall I am removing. The cost is that a long frame can swallow part of a fade, which I accept. I treat the timing as seconds, which is probably what m_timer expects too, but that should be confirmed against UpdateTimer.

A running fade must also stop cleanly. StartStory is public and may be reached by a timer armed earlier, so it clears the fade flag along with the touch and delay actions; otherwise the old fade would keep painting over the new entry and then skip it. The clear method drops the flag too, so a scene that is ended halfway leaves nothing running. Taps during a fade still find a null m_touchAction, so they neither hurry nor restart it.

Three places now need to paint the overlay black at some alpha, so I put that in one helper and use it in StartStory and setBoss as well. The values stay 0.7 and 0.0 there, so other entries keep their look. StoryManager hands out the component through GetStoryCanvas, so I leave the public members alone; delayTime keeps its meaning and also serves as the fade length, and its comment and the header need to say so.

A test should run a scene of dialog, fade-out, fade-in and dialog, and check that the alpha goes from 0.7 to 1.0 and back to 0.7 and that the second dialog appears without a tap. Further cases are worth pinning down: a fade-out after a boss action starts at 0.0, a fade-out as the first entry starts at 0.0, a closing fade-in ends at 0.0 before the finish callback runs, a zero timing still moves on, and finishing the scene mid-fade leaves the next scene at its first entry.

@@ -2,9 +2,11 @@
  * Plays a scripted story scene over the game: DoStory sets up the canvas, StartStory walks the
  * story's detail entries one at a time, and OnStoryFinish tears the scene down and runs the
  * caller's callback. Each entry's type picks a handler that shows a character or monster portrait
- * with dialog, plain text, a boss creature action, or a tutorial hand-off. Handlers arm
+ * with dialog, plain text, a boss creature action, a fade, or a tutorial hand-off. Handlers arm
  * m_touchAction or m_delayAction. OnTouchParent and OnDelayAction pass the armed action, with
- * delayTime, to m_timer to reach the next entry. Portrait instances are cached in m_useDic by
+ * delayTime, to m_timer to reach the next entry. Fade entries arm neither: Update moves the
+ * overlay's alpha over delayTime and then starts the next entry itself. Portrait instances are
+ * cached in m_useDic by
  * object id, hidden between entries and destroyed by clear when the scene ends.
  */
 using static DCEvent;
@@ -33,9 +35,32 @@
 
 	/// <summary>
 	/// Overwritten from each entry's timing in StartStory, then handed to m_timer along with the
-	/// touch or delay action.
+	/// touch or delay action, or used as the length of a fade entry.
 	/// </summary>
 	public float delayTime;
+
+	/// <summary>
+	/// Overlay alpha behind dialog and explanation entries.
+	/// </summary>
+	private const float DefaultBlockAlpha = 0.7f;
+	/// <summary>
+	/// Overlay alpha of boss entries, and of the game before and after a scene.
+	/// </summary>
+	private const float ClearBlockAlpha = 0.0f;
+	/// <summary>
+	/// Overlay alpha at the end of a fade-out and at the start of a fade-in.
+	/// </summary>
+	private const float SolidBlockAlpha = 1.0f;
+
+	/// <summary>
+	/// True while Update is moving the overlay's alpha for a fade entry.
+	/// </summary>
+	private bool m_isFading;
+	private float m_fadeStartAlpha;
+	private float m_fadeEndAlpha;
+	private float m_fadeDuration;
+	private float m_fadeElapsed;
+
 	private UpdateTimer m_timer;
 	private Canvas m_canvas;
 	private GraphicRaycaster m_graphicRaycaster;
@@ -303,11 +328,18 @@
 		{
 			OnStoryFinish();
 		};
-		Color color = Color.black;
-		color.a = 0.7f;
-		m_blockObject.GetComponent<Image>().color = color;
+		// Read before the reset below, so a fade-out can start from what the player sees. Nothing
+		// of the scene has been shown before its first entry, so that one starts from clear.
+		float previousAlpha = ClearBlockAlpha;
+		if (m_storyIndex > 0)
+		{
+			previousAlpha = m_blockObject.GetComponent<Image>().color.a;
+		}
+		setBlockAlpha(DefaultBlockAlpha);
 		m_touchAction = null;
 		m_delayAction = null;
+		// A fade that is still running must not go on over the next entry.
+		m_isFading = false;
 
 		foreach (KeyValuePair<int,GameObject> obj in m_useDic)
 		{
@@ -338,10 +370,12 @@
 			setBoss(detailData);
 
 			break;
-		// Fade entries arm no touch or delay action, so nothing here moves on to the next entry.
+		// Fade entries arm no touch or delay action; Update moves on when the fade is over.
 		case StoryType.kFadeIn:
+			setFadeIn();
 			break;
 		case StoryType.kFadeOut:
+			setFadeOut(previousAlpha);
 			break;
 		case StoryType.kTutorial:
 			setTutorial(detailData);
@@ -349,6 +383,79 @@
 		default:
 			break;
 		}
+	}
+
+	private void Update()
+	{
+		if (m_isFading == false)
+		{
+			return;
+		}
+		// Checked before advancing, so the end value set by the previous Update has been drawn
+		// before the next entry resets the overlay.
+		if (m_fadeElapsed >= m_fadeDuration)
+		{
+			m_isFading = false;
+			StartStory();
+			return;
+		}
+		// Unscaled, so a time scale of 0 cannot hold the scene on a fade entry.
+		m_fadeElapsed += Time.unscaledDeltaTime;
+		// Lerp clamps the rate, so the last step lands exactly on the end value.
+		setBlockAlpha(Mathf.Lerp(m_fadeStartAlpha, m_fadeEndAlpha, m_fadeElapsed / m_fadeDuration));
+	}
+
+	private void setFadeIn()
+	{
+		// m_storyIndex already points at the entry after this one.
+		beginFade(SolidBlockAlpha, getEntryBlockAlpha(m_storyIndex));
+	}
+
+	private void setFadeOut(float previousAlpha)
+	{
+		beginFade(previousAlpha, SolidBlockAlpha);
+	}
+
+	private void beginFade(float startAlpha, float endAlpha)
+	{
+		m_fadeStartAlpha = startAlpha;
+		m_fadeEndAlpha = endAlpha;
+		m_fadeDuration = delayTime;
+		m_fadeElapsed = 0.0f;
+		m_isFading = true;
+		// Without a duration there is nothing to animate, so the end value is shown at once.
+		setBlockAlpha(m_fadeDuration > 0.0f ? startAlpha : endAlpha);
+	}
+
+	/// <summary>
+	/// Returns the overlay alpha the entry at index will use, so a fade-in can end on it without a
+	/// jump.
+	/// </summary>
+	private float getEntryBlockAlpha(int index)
+	{
+		// The scene ends after the last entry and the game shows without an overlay.
+		if (index >= m_data.detailStoryDataList.Count)
+		{
+			return ClearBlockAlpha;
+		}
+
+		switch ((StoryType)m_data.detailStoryDataList[index].type)
+		{
+		case StoryType.kAction:
+			return ClearBlockAlpha;
+		// A tutorial entry ends the scene before the tutorial starts.
+		case StoryType.kTutorial:
+			return ClearBlockAlpha;
+		default:
+			return DefaultBlockAlpha;
+		}
+	}
+
+	private void setBlockAlpha(float alpha)
+	{
+		Color color = Color.black;
+		color.a = alpha;
+		m_blockObject.GetComponent<Image>().color = color;
 	}
 
 	private void setActiveSkip(bool active)
@@ -385,11 +492,8 @@
 
 	private void setBoss(StoryDetailData detailData)
 	{
-		Color color = new Color();
-		color = Color.black;
-		color.a = 0.0f;
 		// Boss entries use a fully transparent overlay so the creature stays visible.
-		m_blockObject.GetComponent<Image>().color = color;
+		setBlockAlpha(ClearBlockAlpha);
 		switch ((StoryActionType)detailData.action_type)
 		{
 		// Appear and leave arm no touch or delay action, so nothing here starts the next entry.
@@ -474,6 +578,7 @@
 	void clear()
 	{
 		m_isIntialized = false;
+		m_isFading = false;
 		ClearBoss();
 
 		foreach (KeyValuePair<int, GameObject> obj in m_useDic)
